The promotion popup is only right at the moment it opens. If the player's country or office changes while it is on screen, it keeps showing the old flag, office art and country name until it is closed and opened again. It also has no proper state for a player without a country or office: the sprites stay switched on with an empty name. The code that holds the popup should be able to bring an open one up to date, safely at any time, and flag or office art that does not exist should be hidden, then return once it applies.

OnOpen is the only place here that fills the popup. It reads Country and Office from ALDAREX.GameDataMgr.playerData, sets the flag, the two office sprites and the label, and OnClose does nothing. The comment there says that the popup picks up changes made while it was closed, which is true, but a change made while it is open has no way in. For a popup whose whole content is the player's standing, that is the case where a wrong picture is most noticeable.

The second weakness is the value without art. Both lookups end by returning an empty name, and OnOpen assigns that name to sprites that remain enabled. What the player then sees is left to the sprite component. An NGUI sprite probably either draws nothing or falls back to some other entry of its atlas, depending on the version, and neither is a decision made by this popup. Once the popup can be redrawn in place this matters more, because a player can lose a country or an office in front of an open popup.

For the update I want a public method on the mediator, RefreshStanding, rather than a timer that compares values. FaceCenter already keeps the instance in its public promotionPopupMdt field, so whatever code learns of a change can reach the popup. Polling would need something that ticks, and it would do work on every tick for a value that rarely changes. Subscribing to an event from inside the popup would also be reasonable, but I would first have to check which event, if any, announces a country or office change. The method can serve as the handler for such an event later.

The method has to be safe to call at any time, otherwise every caller needs to know whether the popup is up. A flag, standingShown, becomes true in OnOpen and false in OnClose and OnDestroy, and RefreshStanding does nothing while it is false. Skipping the call loses nothing, since the next open reads both values again. Clearing the flag in OnDestroy as well covers a panel that is torn down without being closed first; whether the UI manager ever does that I would still have to check, but the cost is one assignment. OnOpen sets the flag and then calls RefreshStanding, so there is a single drawing path.

For missing art I let the two lookups return null instead of an empty name, so that "no art" is an explicit answer and not a sprite name that happens to be blank. Both are private, so this affects no caller outside the class. ShowCountry and ShowOffice assign the name only when there is one and set enabled to match. The hidden sprite keeps its previous name, which is harmless because it is not drawn, and the next real value sets the name before switching the component back on.

I toggle the component's enabled flag and not the game object. Deactivating the object would also take any children or colliders with it, and it could clash with other code that shows or hides the same object. One thing to check in the prefab is Sprite_office_down_sp: if something else switches that component's enabled flag on purpose, opening the popup would now turn it on whenever the office has art. The present code gives both office sprites the same name, so I treat them alike.

Take a player in COUNTRY.WU with OFFICE_NAME.XIAOWEI who opens the popup. The flag gets "wuguoqizhi" and both office sprites get "xiaowei-js", now as before. If the country becomes COUNTRY.QUN while the popup is up, today the flag stays "wuguoqizhi" and the label keeps the old country's name. With the new method a call to RefreshStanding sets the flag to "qunqizhi" and the label to whatever FightForData.GetCountryName gives for QUN.

Now take a player whose country and office are both NONE. Today all three sprites receive an empty name and stay enabled. Afterwards all three are disabled, while the label still shows what GetCountryName returns for NONE, as it does now; I leave that text alone because it is not decided here. If the same player later joins WU and the popup is refreshed or reopened, the flag gets its name and is enabled again.

A test should pin down four things: opening with mapped values gives the names above with the sprites enabled, opening with NONE disables them, a refresh while open follows a change in either direction, and a refresh before opening, after closing or after destruction touches nothing. Apart from OnOpen, nothing calls the new method until the code that learns of a country or office change is wired to it, and that is a separate step outside this class. Until then the visible difference is the hidden art on open.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's current country and office in a popup. On every open it reads both values
- * from the shared player data and maps them to a flag sprite, two office sprites and the country
- * name label.
+ * Shows the player's current country and office in a popup. Both values are read from the shared
+ * player data on every open, and again when RefreshStanding is called while the popup is open.
+ * They map to a flag sprite, two office sprites and the country name label. A country or office
+ * without art hides its sprites.
  */
 using UI;
 using Ixlarel.Asset;
@@ -10,6 +11,9 @@
 
     public class FFPromotionPopupFaceMdt : MediatorBase<FFPromotionPopupUIPanel>
     {
+        // True from OnOpen until OnClose or OnDestroy.
+        private bool standingShown = false;
+
         public override PanelVO uiData
         {
             get { return PanelData.GetPanelVO(PanelID.FFPromotionPopupFace); }
@@ -25,22 +29,56 @@
         {
             // Country and office are read fresh at each open, so the popup reflects any change
             // made while it was closed.
-            view.Sprite_flag_sp.spriteName = GetFlagSpriteName(ALDAREX.GameDataMgr.playerData.Country);
-            view.Sprite_office_sp.spriteName = GetOfficeSpriteName(ALDAREX.GameDataMgr.playerData.Office);
-            // Both office sprites get the same name, and an office with no case in
-            // GetOfficeSpriteName leaves both with an empty sprite name.
-            view.Sprite_office_down_sp.spriteName = GetOfficeSpriteName(ALDAREX.GameDataMgr.playerData.Office);
-            view.Label_count_txt.text = FightForData.GetCountryName(ALDAREX.GameDataMgr.playerData.Country);
+            standingShown = true;
+            RefreshStanding();
         }
 
 
         public override void OnClose()
         {
+            standingShown = false;
         }
 
         public override void OnDestroy()
         {
+            standingShown = false;
             base.OnDestroy();
+        }
+
+        // Call this when the player's country or office may have changed. It does nothing while
+        // the popup is not open, because the next open reads both values anyway.
+        public void RefreshStanding()
+        {
+            if (!standingShown)
+            {
+                return;
+            }
+            ShowCountry(ALDAREX.GameDataMgr.playerData.Country);
+            ShowOffice(ALDAREX.GameDataMgr.playerData.Office);
+        }
+
+        private void ShowCountry(COUNTRY country)
+        {
+            string flagName = GetFlagSpriteName(country);
+            if (flagName != null)
+            {
+                view.Sprite_flag_sp.spriteName = flagName;
+            }
+            view.Sprite_flag_sp.enabled = flagName != null;
+            view.Label_count_txt.text = FightForData.GetCountryName(country);
+        }
+
+        private void ShowOffice(OFFICE_NAME office)
+        {
+            // Both office sprites always show the same art, or are hidden together.
+            string officeName = GetOfficeSpriteName(office);
+            if (officeName != null)
+            {
+                view.Sprite_office_sp.spriteName = officeName;
+                view.Sprite_office_down_sp.spriteName = officeName;
+            }
+            view.Sprite_office_sp.enabled = officeName != null;
+            view.Sprite_office_down_sp.enabled = officeName != null;
         }
 
 
@@ -54,9 +92,9 @@
                 case COUNTRY.WU: { return "wuguoqizhi"; }
                 case COUNTRY.QUN: { return "qunqizhi"; }
             }
-            // Any country outside the four cases, such as NONE or ALL, falls through to an empty
-            // sprite name rather than throwing.
-            return "";
+            // Any country outside the four cases, such as NONE or ALL, has no flag. ShowCountry
+            // hides the sprite on null.
+            return null;
         }
 
         private string GetOfficeSpriteName(OFFICE_NAME office)
@@ -73,7 +111,7 @@
                 case OFFICE_NAME.XIAOWEI: { return "xiaowei-js"; }
                  
             }
-            // Offices without a case, such as NONE, also yield an empty name.
-            return "";
+            // Offices without a case, such as NONE, have no art. ShowOffice hides both sprites.
+            return null;
         }
     }
